The effective value of a numeric condition is the entered number times the unit's numeric value, and that product can silently wrap around. A large number combined with a large unit then turns into a negative or otherwise nonsensical value, and the filter and its description use it as is. The effective value should stop at the largest or smallest representable number instead of wrapping.

`EffectiveValue` is computed as `Value * (long)Multiplicator`. The project's default arithmetic context is probably unchecked, so an overflowing product wraps silently. It does not throw. The result feeds two places. `DoBuildFilter` hands it to the expression builder, and `Describe` formats it for the user. Nothing ties `Value` to `Minimum` or `Maximum` on the way in, so a user can type a number that is harmless on its own but overflows once multiplied. Take a multiplicator whose numeric value is 1000 and a `Value` of 10,000,000,000,000,000. The true product is 10^19, which is above `long.MaxValue`. The current line wraps it to -8,446,744,073,709,551,616. A "GreaterThan" size condition then matches every file, which is the opposite of what the user asked for. The description also shows the odd negative number.

The fix is to saturate. If the product overflows, the effective value becomes `long.MaxValue` when both factors have the same sign and `long.MinValue` when their signs differ. Run the example through the new code and the result is `long.MaxValue`. "GreaterThan" then matches nothing, and "LessThan" matches everything that has a value. That is the closest honest reading of "more than an astronomically large number". Small inputs keep today's results exactly. For example, 3 with a 1000 multiplicator still gives 3000, and with `One` the value is unchanged.

I considered clamping `Value` itself in its setter against `Minimum` and `Maximum`. I rejected it for three reasons. Those bounds apply to the entered number, not to the product. They default to 0 and `long.MaxValue`, so they would not stop the overflow anyway. And changing the stored `Value` would alter what is saved and restored. Throwing on overflow is also wrong here. The getter runs during description and filter building, and `ApplyCapturedState` can trigger both. A stored setting should not make them fail. So the saturation lives in a small private static helper that uses a `checked` multiplication and catches `OverflowException`. `EffectiveValue` calls it. No new import is needed because `System` is already imported. The doc comment on `EffectiveValue` gets a sentence about the saturation, so it keeps describing the behaviour accurately.

Edge cases behave as follows. A zero factor never overflows and still yields 0. A negative `Value` that overflows saturates to `long.MinValue`, assuming the multiplicator's numeric values are positive, which is probably so. The change notices for `EffectiveValue` are unaffected, because the `Value` and `Multiplicator` setters raise them exactly as before. Only the getter changes. The captured XML still stores `Value` and `Multiplicator` separately, so saved data is untouched.

A test should pin three things. `Value` 10,000,000,000,000,000 with a 1000 multiplicator yields `long.MaxValue`. Its negation yields `long.MinValue`. An ordinary case, such as 1 with `Kilo` as the existing filter test uses, still produces the plain product.

@@ -79,9 +79,10 @@
 
     /// <summary>
     /// The enum is cast to its numeric value. For example, Value 3 with a multiplicator whose
-    /// numeric value is 1000 gives 3000, and with One the value is unchanged.
+    /// numeric value is 1000 gives 3000, and with One the value is unchanged. A product that does
+    /// not fit in a long stops at long.MaxValue or long.MinValue instead of wrapping around.
     /// </summary>
-    public long EffectiveValue => Value * (long)Multiplicator;
+    public long EffectiveValue => SaturatingProduct(Value, (long)Multiplicator);
 
     /// <summary>
     /// This is true as soon as either bound differs from its starting value.
@@ -137,5 +138,14 @@
             throw new ArgumentOutOfRangeException();
         }
     }
+
+    private static long SaturatingProduct(long left, long right) {
+        try {
+            return checked(left * right);
+        } catch (OverflowException) {
+            // Factors of the same sign overflow upwards, factors of different signs downwards.
+            return (left < 0L) == (right < 0L) ? long.MaxValue : long.MinValue;
+        }
+    }
 }
 }
